The DPI test page's view model and its port rows each carry their own copy of the same property-change plumbing, and a row repeats the "store the shown text, then notify" step wherever the value is replaced from the device side. The row constructor also mixes choosing a parameter with setting up the watch on it. A fix to one copy is easily missed in the other. Keep each of these in one place. Behaviour must stay as it is: same notifications, same shown values, same public members, and the view model must not start implementing any new interface.

Two classes here, DpiTestEditVm and DpiPortTestEdit, each declare a protected OnPropertyChanged and a public PropertyChanged event. The bodies are the same: copy the event into a local, check it for null, and invoke it with this and a new PropertyChangedEventArgs. Nothing in either copy depends on the class that holds it, so this is plain duplication. If someone changes how notification is raised, they have to remember to do it twice.

There is a second, smaller repetition inside DpiPortTestEdit. When a write fails, the row puts the parameter's internal value into m_parValue and raises "ParamValue". When the updater reports a change, it puts obj.String into m_parValue and raises "ParamValue". Both are the same operation, namely showing a text that did not come from the user. The rule that it must bypass the ParamValue setter is written down only beside one of them.

The constructor is the third spot. Inside the loop, once an item has the MatchesReference flag, the body stores the item, takes its name, creates the updater, sets its callback mode, reads the initial text and breaks. Picking the parameter and starting to watch it are separate concerns, and the watching part is buried two levels deep in a search loop.

For the notification I want a small shared base class, DpiTestEditBase, that holds the event and the protected method. A static helper would not do as well, because an event can only be invoked from the class that declares it, so each class would still need its own event and its own forwarding method. With a base class both disappear from the derived classes, and anyone who subscribes to PropertyChanged or calls OnPropertyChanged from a subclass finds the same names with the same access.

The base has to be public, since a public class cannot derive from a less accessible one. I make it abstract because it means nothing on its own. I deliberately leave INotifyPropertyChanged off it. DpiTestEditVm exposes the event today but does not declare the interface, and binding engines treat objects that implement it differently. Declaring it might well be sensible, but it would be a change in behaviour, so it does not belong in a cleanup. I say so in a comment on the base, because otherwise the omission looks like a slip.

DpiPortTestEdit lists IStdDrvPortTestEdit, and that interface probably asks for the PropertyChanged event. C# lets an inherited public member satisfy an interface, so an event declared on the base with the same name and delegate type still fulfils it. The base class simply has to come first in the declaration, ahead of the interface.

For the row's value I add a private ShowValue that takes the text, assigns m_parValue and raises "ParamValue". The failure path and ParameterValueChanged both call it. The obvious alternative is to assign through the ParamValue property, but the existing comment warns that the setter writes to the device, so a device change would be sent back to the device. Keeping the assignment on the field, with the warning attached to the one method that does it, preserves that and makes the reason apply to both callers.

For the constructor I keep the loop and move only the watching steps into AttachParameter. I considered a method that searches and returns the match, but the loop already states its rule clearly, with the first match winning through the break, and the name is conveniently read from the item right there. So the loop body becomes: take the name, attach the parameter, stop. Within AttachParameter the order stays as it is now: store the item, create the updater with its five second interval, set CallbackData.OnlyChanged, then read the initial text. I keep that plain assignment rather than calling ShowValue, because the row is still being built and there is no reason to announce anything.

Take a row that shows "40" when the updater reports a datum whose String is "50". Under the present lines m_parValue becomes "50" and PropertyChanged fires once with "ParamValue" and the row as sender. Under the new lines ParameterValueChanged passes "50" to ShowValue, which makes the same assignment and raises the same event once. The sender is still the row, because this inside the inherited method is the derived instance.

Now take a rejected write where the field holds "abc" and the parameter's internal value is still "40". Today the failure branch sets m_parValue to "40" and raises "ParamValue", so a bound view drops the rejected text. With ShowValue the argument is read from the same InternalValue.Data.String, giving "40" and a single notification. With no subscriber, both versions update the field and raise nothing, since the null check moves to the base along with the method.

A port with no matching parameter is the other case to keep in mind. AttachParameter is never called then, so ParamName, m_updater and the initial value stay null, which is what the comment above the condition already promises. When two parameters carry the flag, the break still follows directly after the attach call, so only the first is watched. One ordering detail does shift: ParamName is now taken before m_parItem is stored. Nothing between the two steps reads either, so a finished row is identical.

A test should pin down the parts that are easy to lose: a device change updates ParamValue and raises exactly one "ParamValue" event with the row as sender, without causing a write; a failed write restores the internal value and raises one event; and the first flagged parameter wins. A compile-time use of PropertyChanged through both classes covers the move to the base. The file's header comment should also mention where notification lives, so the next reader does not look for it in each class.

@@ -4,7 +4,8 @@
  * whose descriptor has the MatchesReference flag, reads its current value, and registers a
  * SingleUpdater callback so device-side changes refresh the shown value. Setting ParamValue stores
  * the text at once and writes it asynchronously. A failed write restores the parameter's value and
- * raises PropertyChanged.
+ * raises PropertyChanged. Both classes inherit the event and its raising method from
+ * DpiTestEditBase.
  */
 namespace SELDALOR.DeviceManager.Pages.ViewModel
 {
@@ -15,7 +16,21 @@
     using System.Collections.Generic;
     using System.ComponentModel;
 
-    public class DpiTestEditVm
+    // Holds the change notification shared by the view model and its port rows. It does not declare
+    // INotifyPropertyChanged: DpiTestEditVm offers the event without the interface, and a derived
+    // class that needs the interface gets the event from here.
+    public abstract class DpiTestEditBase
+    {
+        protected void OnPropertyChanged(string property)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) { handler(this, new PropertyChangedEventArgs(property)); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+    }
+
+    public class DpiTestEditVm : DpiTestEditBase
     {
         private LORLEVEX.Model.DPI.Node.IDpiNode m_node;
         private List<IStdDrvPortTestEdit> m_ports;
@@ -37,18 +52,9 @@
                 m_ports.Add(new DpiPortTestEdit(portPair.Value));
             }
         }
-
-        protected void OnPropertyChanged(string property)
-        {
-
-            var handler = PropertyChanged;
-            if (handler != null) { handler(this, new PropertyChangedEventArgs(property)); }
-        }
-        
-        public event PropertyChangedEventHandler PropertyChanged;
     }
 
-    public class DpiPortTestEdit : IStdDrvPortTestEdit
+    public class DpiPortTestEdit : DpiTestEditBase, IStdDrvPortTestEdit
     {
         private SingleUpdater m_updater;
         private LORLEVEX.Model.DPI.Parameters.IDpiParameterItem m_parItem;
@@ -80,8 +86,7 @@
             {
                 // On failure the field reverts to the parameter's current internal value, and
                 // PropertyChanged makes bound views drop the rejected text.
-                m_parValue = m_parItem.InternalValue.Data.String;
-                OnPropertyChanged("ParamValue");
+                ShowValue(m_parItem.InternalValue.Data.String);
             }
         }
 
@@ -95,34 +100,35 @@
                 // none match, ParamName and m_updater stay null and ParamValue starts null.
                 if (item.Value.Descriptor.HasFlag(LORLEVEX.Model.DPI.BasicParameters.DpiParameterDescriptor.MatchesReference))
                 {
-                    m_parItem =  item.Value;
                     ParamName = item.Value.Name.Data.String;
-                    // Keeping the updater in a field holds it for the row's lifetime; the callback
-                    // is ParameterValueChanged.
-                    m_updater = SingleUpdater.Create(m_parItem.InternalValue, TimeSpan.FromSeconds(5), ParameterValueChanged);
-                    m_updater.CallbackData = CallbackData.OnlyChanged;
-                    m_parValue = m_parItem.InternalValue.Data.String;
+                    AttachParameter(item.Value);
                     break;
                 }
             }
         }
 
+        private void AttachParameter(LORLEVEX.Model.DPI.Parameters.IDpiParameterItem parItem)
+        {
+            m_parItem = parItem;
+            // Keeping the updater in a field holds it for the row's lifetime; the callback
+            // is ParameterValueChanged.
+            m_updater = SingleUpdater.Create(m_parItem.InternalValue, TimeSpan.FromSeconds(5), ParameterValueChanged);
+            m_updater.CallbackData = CallbackData.OnlyChanged;
+            m_parValue = m_parItem.InternalValue.Data.String;
+        }
+
         private void ParameterValueChanged(LORLEVEX.Utilities.Datum<LORLEVEX.Model.DPI.BasicParameters.DpiParameterData> obj)
         {
+            ShowValue(obj.String);
+        }
+
+        private void ShowValue(string value)
+        {
             // The field is set directly, bypassing the ParamValue setter, so a value coming from
-            // the device is not written back.
-            m_parValue = obj.String;
+            // the device, or restored after a failed write, is not written back.
+            m_parValue = value;
             OnPropertyChanged("ParamValue");
         }
-
-        protected void OnPropertyChanged(string property)
-        {
-
-            var handler = PropertyChanged;
-            if (handler != null) { handler(this, new PropertyChangedEventArgs(property)); }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
     }
 
 
